TextProcessor marks the end of its text by appending a '\0' and treating the first NUL it meets as the end. If the text passed to the constructor already contains a NUL, processing stops there. Everything after it is silently dropped from both the output and the word count.

When a model steps past the end or acts on the terminator, the processor either appends a stray NUL to the output or fails later with a bare index error.

Wanted behaviour:
- The end of the text is decided by its real length, and any NUL inside the text is treated as an ordinary character.
- Printing the current character, buffering it or stepping forward once the text is exhausted fails at once with a clear InvalidOperationException.

The processor now stores the caller's text with a '\0' appended and never keeps its real length. IsZero reports true whenever the character at m_Position is '\0'. The model treats that as end of input, probably flushing its buffer and calling Finish. The terminator is an ordinary character value, so the processor cannot tell the sentinel apart from a NUL that is really part of the text.

The constructor is public and takes any string. The demo test builds a TextProcessor from a test string and compares Output and WordCount with expected values, so strings do not arrive only from the command line.

Take "ab\0cd". Today m_Text becomes "ab\0cd\0". At position 2 IsZero returns true, and the model behaves as if the text has ended. The output is probably "ab", "cd" is lost, and the second word is never counted. Nothing signals that anything was skipped. That is a data-loss bug with no error, which is the worst kind.

The second weakness is at the end. At the terminator's index, PrintChar and AddToBuffer happily append '\0' to the output or the digit buffer, because the terminator is just another character to them. GoNext at the terminator moves m_Position one past the end of the string. The next input check then indexes out of range. The result is an IndexOutOfRangeException from the string indexer, probably surfaced through the automaton library's call machinery, with no hint that the model walked off the text.

The root cause is the same in both cases: "end of text" is encoded in the data instead of in the position. So I store the text as given and define end of text as m_Position >= m_Text.Length, in a private AtEnd property. IsZero keeps its name and its InputVariable(0) number, because the saved model refers to the variable by that number. It now returns AtEnd. IsDigit and IsSpace first check !AtEnd, so all three inputs are safe to evaluate at the end. At the end they answer exactly as they did on the old terminator: not a digit, not a space.

I considered a less unusual sentinel, such as a private-use character or '\uFFFF'. That only moves the collision; any character can occur in a string. Checking the length costs nothing and removes the ambiguity entirely.

For character access I add a private Current property that returns m_Text[m_Position] and throws InvalidOperationException with a message saying the text is exhausted. PrintChar and AddToBuffer go through Current. Once the text is used up, neither can push a phantom character into the output or the buffer.

Should GoNext at the end be a no-op or an error? A no-op looks gentler, but it is dangerous with the loop in Run. Run repeats manager.Run(0) until m_Finished is set. A model that keeps stepping without finishing would then spin forever, where today it at least crashes. So GoNext also throws InvalidOperationException when AtEnd is already true. A broken model still fails, but at the exact point of the mistake and with a readable message instead of an index error one step later.

This is the one place where timing shifts. Today a model could step once past the terminator and then call Finish without reading anything, and it would succeed. Now that step throws. The demo model most likely finishes on the terminator without stepping over it. A test should pin that down, since it is the behaviour the demo depends on.

The constructor treats null as empty text. Today null + '\0' yields "\0", so a null text already behaves like an empty one. I keep that by substituting String.Empty rather than letting m_Text.Length throw, so no caller that works today starts failing. The comment on m_Text described a NUL-terminated text, which is no longer true, so I rewrite it to say that the end is taken from the length and that NULs inside the text are ordinary characters. I also add short summaries to the input variables so the new meaning of IsZero is documented where the attribute sits.

With the change, "ab\0cd" has length 5. At position 2 IsZero is false, IsDigit is false and IsSpace is false. The NUL is handled like any other non-digit, non-space character and is probably printed. The model then continues to "cd" and stops only at position 5, where AtEnd holds. The output becomes "ab\0cd". For an empty string both versions see the end immediately at position 0, so the result is the same. For ordinary text such as "abc 123" the inputs answer identically at every position, including the final one, so Output and WordCount for the existing demo cases stay as they are. The one exception would be a model that prints the terminator itself, whose output would no longer end in '\0'. The expected strings are very unlikely to contain that.

Tests should cover several things. A text with an embedded NUL must keep everything after it and count its words. An empty string must produce empty output and zero words. The existing demo cases must keep their exact outputs and counts. On the processor directly, GoNext, PrintChar and AddToBuffer called with the position at the end must throw InvalidOperationException, while the three input variables must return true, false and false there without throwing. Buffer flushing in PrintBuffer and PrintBufferReversed and the word counter are untouched, and Main still prints the same two lines.

@@ -12,7 +12,9 @@
 	/// </summary>
 	public class TextProcessor : IAutomatonInput, IAutomatonOutput
 	{
-		// Текст, завершенный нулевым символом.
+		// Обрабатываемый текст. Конец текста определяется по его длине,
+		// а не по символу-ограничителю, поэтому нулевые символы внутри
+		// текста обрабатываются как обычные.
 		private string m_Text;
 		// Позиция текущего символа.
 		private int m_Position;
@@ -31,7 +33,8 @@
 		/// <param name="text">Текст для обработки.</param>
 		public TextProcessor(string text)
 		{
-			m_Text = text + '\0';
+			// null считается пустым текстом.
+			m_Text = text == null ? String.Empty : text;
 			m_Buffer = new StringBuilder();
 			m_Output = new StringBuilder();
 		}
@@ -63,29 +66,64 @@
 		/// </summary>
 		public int WordCount { get { return m_WordCount; } }
 
+		/// <summary>
+		/// Текущая позиция находится за последним символом текста.
+		/// </summary>
+		private bool AtEnd { get { return m_Position >= m_Text.Length; } }
+
+		/// <summary>
+		/// Текущий символ текста.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">Текст уже исчерпан.</exception>
+		private char Current
+		{
+			get
+			{
+				if (AtEnd)
+					throw new InvalidOperationException(
+						"Нет текущего символа: достигнут конец текста.");
+				return m_Text[m_Position];
+			}
+		}
+
 		#region Входные переменные
 
+		/// <summary>
+		/// Текст исчерпан: текущая позиция за последним символом.
+		/// </summary>
 		[InputVariable(0)]
-		public bool IsZero() { return m_Text[m_Position] == '\0'; }
+		public bool IsZero() { return AtEnd; }
 
+		/// <summary>
+		/// Текущий символ - цифра. В конце текста всегда false.
+		/// </summary>
 		[InputVariable(1)]
-		public bool IsDigit() { return Char.IsDigit(m_Text[m_Position]); }
+		public bool IsDigit() { return !AtEnd && Char.IsDigit(Current); }
 
+		/// <summary>
+		/// Текущий символ - пробел. В конце текста всегда false.
+		/// </summary>
 		[InputVariable(2)]
-		public bool IsSpace() { return m_Text[m_Position] == ' '; }
+		public bool IsSpace() { return !AtEnd && Current == ' '; }
 
 		#endregion
 
 		#region Выходные воздействия
 
 		[OutputAction(2)]
-		public void GoNext() { m_Position++; }
+		public void GoNext()
+		{
+			if (AtEnd)
+				throw new InvalidOperationException(
+					"Попытка перейти за конец текста.");
+			m_Position++;
+		}
 
 		[OutputAction(3)]
-		public void PrintChar() { m_Output.Append(m_Text[m_Position]); }
+		public void PrintChar() { m_Output.Append(Current); }
 
 		[OutputAction(4)]
-		public void AddToBuffer() { m_Buffer.Append(m_Text[m_Position]); }
+		public void AddToBuffer() { m_Buffer.Append(Current); }
 
 		[OutputAction(5)]
 		public void PrintBufferReversed()
